Each step of a test case shows its event and end state in small fixed-width controls. Longer state and event names are cut off, and the step never shows which state it starts from. That makes it hard to check a long test case. When a state has no outgoing transitions, the step is just blank, with no explanation. Hovering over a step's event or end state should show the whole step: start state, event and end state. For a dead-end state it should say there is nothing to choose.

A step is drawn as two controls that the owning table places in its body. One is a read-only DomainUpDown for the event and the other is a Label for the end state. Both are sized with Setting.ElementWidth and Setting.ElementHeight. A name wider than that element is clipped, and nothing else on screen shows the full text. The start state only exists as entryStateIndex. A user reading one column has to look back at the previous step's end state to know where the step begins.

The dead-end case is silent too. UpdateFirstEvent clears firstEvent.Text and endState.Text and sets endStateID to -1 when no transition starts at the state. The step then shows two empty boxes. Those look the same as a step whose end state was simply not found.

I want a tooltip on both controls that spells out the step. ToolTip lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. A single ToolTip instance, held as a field next to the other per-step state, can serve both controls through SetToolTip. The field initializer creates it before the constructor body runs, so it exists when the constructor calls UpdateEndState.

The text should come from what the controls show at that moment, not from the matched Transition. UpdateEndState has two overloads, and both leave the texts untouched when nothing matches. If the tooltip were built from tr inside the match, a failed match would leave an old tooltip beside a cleared label. So I add one helper that reads the current name of the state at entryStateIndex, firstEvent.Text and endState.Text. It writes "start, event -> end", or "start: no outgoing transitions" when firstEvent.Items is empty. Both overloads call it once after their loop, whether or not a match was found.

Every path that changes a step's start state or selected event reaches one of those overloads. The constructor calls the text overload after UpdateFirstEvent. UpdateTransition calls the index overload. firstEventClick calls the index overload too, so when a caller sets firstEvent.SelectedIndex after UpdateTransition, the tooltip follows. I do not call the helper inside UpdateFirstEvent itself, because UpdateEndState always runs right after it. SetTextEndState and SetTextFirstEvent write the displayed text directly, so they refresh the tooltip as well. The table uses SetTextEndState to rename an end state in existing steps, and this keeps the tooltip in step with the rename.

One gap remains. The table renames an event by assigning firstEvent.Items[k] directly, which bypasses this class, so the tooltip probably keeps the old event name until the step is next updated. I leave that alone rather than reach into the table. The helper indexes ds.tableStates.definitions with entryStateIndex. This is safe in every flow here because both the constructor and UpdateTransition set entryStateIndex before anything runs, and UpdateFirstEvent already indexes the same list with the same value.

As an example, take a state Idle whose transitions are "Idle start Running" and then "Idle halt Stopped". Today a new step from Idle shows "start" and "Running", possibly clipped, and hovering shows nothing. With the change, hovering either control shows "Idle, start -> Running". Stepping the selector to halt changes it to "Idle, halt -> Stopped". For a state Stopped with no outgoing transitions, both boxes stay empty as before, and the tooltip reads "Stopped: no outgoing transitions".

Nothing a caller reads changes. endStateID, firstEventID, GetIndexFirstEvent, GetIndexEndState and the texts keep their values, and the load and save paths see the same indices. A test should build a step from a state with two transitions and check the tooltip after construction and after changing SelectedIndex. It should also check a state with no transitions, and that SetTextEndState shows the new name in the tooltip.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private TableTestCases tableParent;
 		private int entryStateIndex;
+		/// <summary>
+		/// Shows the whole step on the event selector and the end state label, because names
+		/// wider than Setting.ElementWidth are cut off in the controls.
+		/// </summary>
+		private System.Windows.Forms.ToolTip transitionToolTip = new System.Windows.Forms.ToolTip();
 
 		private bool coveredFlag;
 		public bool covered
@@ -122,10 +127,12 @@
 		public void SetTextEndState(string text)
 		{
 			endState.Text = text;
+			UpdateToolTip();
 		}
 		public void SetTextFirstEvent(string text)
 		{
 			firstEvent.Text = text;
+			UpdateToolTip();
 		}
 
 		/// <summary>
@@ -259,6 +266,8 @@
 					i = ds.tableTransitions.transitions.Count;
 				}
 			}
+			// The tooltip follows the texts, also when nothing matched.
+			UpdateToolTip();
 		}
 
 		/// <summary>
@@ -280,6 +289,30 @@
 					i = ds.tableTransitions.transitions.Count;
 				}
 			}
+			UpdateToolTip();
+		}
+
+		/// <summary>
+		/// Writes the step as "start state, event -> end state" into the tooltip of the event
+		/// selector and the end state label, taken from the texts they show now. A state without
+		/// outgoing transitions says so instead.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			DefinitionStateMachine ds = DefinitionStateMachine.Instance;
+			Definition def = (Definition) ds.tableStates.definitions[entryStateIndex];
+			string text;
+
+			if(firstEvent.Items.Count == 0)
+			{
+				text = def.NameField + ": no outgoing transitions";
+			}
+			else
+			{
+				text = def.NameField + ", " + firstEvent.Text + " -> " + endState.Text;
+			}
+			transitionToolTip.SetToolTip(firstEvent, text);
+			transitionToolTip.SetToolTip(endState, text);
 		}
 
 		public void SetPosition(int x, int y)
